The per-municipality totals in the annual withholding filing are split on stray whitespace. An employee row coded "0101 " lands in a different set from rows coded "0101", and an empty code produces a set labelled "()" instead of joining the rows with no code. One municipality can then appear several times, each time with only part of its employees, wages and tax. Each municipality should get exactly one complete set, and blank codes should be reported together with missing ones. Company-wide totals, label wording, sort order and the treatment of non-positive amounts must stay as they are.

The per-municipality sets exist so that someone can compare what a company withheld for each municipality with what gets filed. That only works if each municipality shows up once. Today the bucket key is whatever `taxInfo["MunicipalityCode"].ToString()` returns, with no clean-up, and the only special case is a missing key or a null value, which becomes "Unkown". Everything else, including an empty string or a padded code, becomes its own bucket.

The dictionaries compare keys ordinally, so a single trailing space is enough to split a municipality. Nothing later in the method puts the pieces back together: the output loop walks the keys and writes three entries for each. The two labels differ only by a space before the closing parenthesis, which is very easy to miss on a screen or a printed report. The reader sees two plausible sets, and neither is the right figure.

The empty string is a similar case. It is not null, so it gets past the existing check and yields a label reading "()". In meaning it is the same as a missing code, because the row has an amount and no usable municipality. A database null handed through as `DBNull.Value` would behave the same way, since its `ToString()` is an empty string. Whether the provider ever passes one through still has to be checked, but the result should be sensible if it does.

Take one company with four rows. The first has code "0101", wages 5000 and tax 120. The second has code "0101 " with a trailing space, wages 3000 and tax 80. The third has an empty code, wages 1000 and tax 0. The fourth has a null code, wages 500 and tax 10. Under the present lines this gives four sets: "(0101)" with 1, 5000 and 120, "(0101 )" with 1, 3000 and 80, "()" with 1, 1000 and 0, and "(Unkown)" with 1, 500 and 10.

With the new lines the same rows give two sets: "(0101)" with 2, 8000 and 200, and "(Unkown)" with 2, 1500 and 10. The company-wide entries are 4 employees, 9500 wages and 210 tax both before and after, because they are sums over every bucket and regrouping rows does not alter a sum. That is a useful property to rely on: the overall figures cannot move, only their breakdown.

The smallest possible fix is a `Trim()` on the key plus a check that sends blank codes to "Unkown", and it would work. I prefer to go further because of how the buckets are kept. One municipality's figures live in three parallel dictionaries, for row count, wages and tax, each with its own check for a missing key before adding. The output loop then relies on the count dictionary covering every key of the other two, and it needs a comment to explain why that holds. It also has to look up wages and tax defensively, since either may lack the key. A change about what counts as one municipality is the right moment to make one municipality one object.

So I keep a single dictionary from code to a small private class, `MunicipalityTotals`, holding the row count, the wages and the tax. The row loop adds to it in one place, through `AddRow`, and the output loop reads three properties from it. The side that never received a positive amount is simply 0 because that is where the property starts, which is what the two fallback variables supply by hand now. The covering rule between the dictionaries disappears because there is nothing left to keep in step.

The positive-only rule needs care in that move. At present wages and tax are tested separately, and a row counts if either is above zero. A row with wages 100 and tax -5 therefore adds 100 to wages, nothing to tax, and 1 to the count. If `AddRow` added both amounts blindly, the tax would drop by 5. I keep a separate `> 0` test for each amount inside `AddRow`, so that row still gives 1, 100 and 0. I also leave the reads and the outer condition in the loop as they are, including the requirement that a value really is a `decimal`.

The other thing to protect is when a bucket comes into being. A row with wages 0 and tax -5 creates no key in any of the three dictionaries today, so its municipality gets no entries at all. If I created the bucket as soon as the code is known, such a municipality would start to appear with three zeros. I create it only inside the block guarded by the positive-amount condition. That also keeps the keys in the order in which their first qualifying row arrives, which matters if the sort ever treats two different keys as equal, because `OrderBy` is stable.

I considered a `SortedDictionary` to get the ordering for free and decided against it. Its default string comparison is culture-sensitive, so two codes that the culture considers equal would collapse into one bucket, whereas the present dictionaries keep them apart. A plain `Dictionary` with `OrderBy(k => k)` on its keys keeps both the ordinal identity and the existing sort. The order of the sets can change only where the sets themselves do, as when "()" no longer exists.

The clean-up of the code goes into a private helper, `NormalizeMunicipalityCode`, which takes an `object` because the row value is tested and converted as a loosely typed one today. It removes surrounding whitespace and nothing else. I do not pad or strip leading zeros, and I do not fold case: "0101" and "101" are separate today, and nothing in these lines says they are the same municipality. Guessing there could merge two real ones, which is worse than a split.

The spelling "Unkown" is tempting to correct, but I leave it. It appears in the labels, and anything that matches on those texts would probably notice. The literal is assigned twice in the present code, once as the initial value and once again in the else branch, so it becomes one constant with a comment saying the spelling is deliberate. A row whose code really is that word joins the same bucket, as it does now.

What a consumer notices is therefore limited. Padded labels and the "()" label disappear, and their figures show up under the trimmed code or under "(Unkown)". Anything that counts entries will see fewer of them for such data. With clean codes the list is the same, entry for entry. The row count stays an `int` and the amounts stay `decimal`, so the values handed to `EFPTotal` have the same types as before.

Tests should pin the four-row company above, checking both the two sets and the unchanged overall entries. Beyond that I want a whitespace-only code going to "(Unkown)", "0101" and "101" staying apart, the row with wages 100 and tax -5 giving 1, 100 and 0, and a company whose only row has no positive amount giving the three overall zeros and no sets. A case with two companies sharing a code is also worth having, since the dictionary has to start empty for each one.

@@ -3,7 +3,8 @@
  * describe which filings it serves, and GetTotals does the work. It takes the state code from the
  * jurisdiction and walks the state's companies once each. For each company it reads that company's
  * RITA employee rows and adds positive wages, positive withheld tax and qualifying row counts into
- * dictionaries keyed by municipality code. It then appends company-wide totals, followed by one
+ * one running total per municipality code, with codes trimmed first and blank ones grouped with
+ * missing ones. It then appends company-wide totals, followed by one
  * set of entries per code in sorted order, to a single list shared across companies.
  */
 using System;
@@ -21,6 +22,12 @@
     public class OHRITAAnnualWithholdingTotaler : IEFPTotaler
     {
         /// <summary>
+        /// Bucket for rows with a missing or blank municipality code. It appears in the labels, so
+        /// the spelling is kept on purpose.
+        /// </summary>
+        private const string UnknownMunicipalityCode = "Unkown";
+
+        /// <summary>
         /// Accepts filing-only and filing-with-payment submissions. Any other value returns false.
         /// </summary>
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -91,44 +98,26 @@
                 if (seenCompanyIds.Contains(currentCompanyId)) continue;
                 seenCompanyIds.Add(currentCompanyId);
 
-                // These dictionaries are created fresh for each company, so buckets never carry
-                // over between companies.
-                var totalEmployeesByMuniCode = new Dictionary<string, int>();
-                var totalLocalWagesByMuniCode = new Dictionary<string, decimal>();
-                var totalLocalTaxWithheldByMuniCode = new Dictionary<string, decimal>();
+                // The dictionary is created fresh for each company, so buckets never carry over
+                // between companies.
+                var totalsByMuniCode = new Dictionary<string, MunicipalityTotals>();
                 // The jurisdiction here is a fixed string rather than eFiling.Jurisdiction. The
                 // two agree only because SupportsJurisdiction accepts just this value.
                 var allEmployeeAnnualWages = dataProvider.EmployeesForLocal(currentCompanyId, "OH", "US-OH-RITA", null);
 
                 foreach (var taxInfo in allEmployeeAnnualWages)
                 {
-                    var muniCode = "Unkown";
-                    // A missing or null code is grouped as "Unkown" rather than dropped.
-                    if (taxInfo.ContainsKey("MunicipalityCode") && taxInfo["MunicipalityCode"] != null)
-                    {
-                        // Codes become dictionary keys with ordinal, case-sensitive comparison, so
-                        // "0101" and "101" are separate buckets.
-                        muniCode = taxInfo["MunicipalityCode"].ToString();
-                    } else
-                    {
-                        muniCode = "Unkown";
-                    }
+                    // A missing, null or blank code is grouped as "Unkown" rather than dropped.
+                    // Codes become dictionary keys with ordinal, case-sensitive comparison, so
+                    // "0101" and "101" are separate buckets, while "0101 " joins "0101".
+                    var muniCode = NormalizeMunicipalityCode(
+                        taxInfo.ContainsKey("MunicipalityCode") ? taxInfo["MunicipalityCode"] : null);
 
                     decimal annualLocalTaxWithheld = 0;
                     // Only positive decimal values are summed. Anything else counts as zero.
                     if (taxInfo.ContainsKey("AnnualLocalTaxWithheld") && taxInfo["AnnualLocalTaxWithheld"] is decimal)
                     {
                         annualLocalTaxWithheld = (decimal)taxInfo["AnnualLocalTaxWithheld"];
-                        if (annualLocalTaxWithheld > 0)
-                        {
-                            if (!totalLocalTaxWithheldByMuniCode.ContainsKey(muniCode))
-                            {
-                                totalLocalTaxWithheldByMuniCode[muniCode] = 0;
-                            }
-                            // For example, rows of 120 and 80 in code "0101" leave 200 under
-                            // "0101".
-                            totalLocalTaxWithheldByMuniCode[muniCode] += annualLocalTaxWithheld;
-                        }
                     }
                     decimal annualLocalWages = 0;
                     if (taxInfo.ContainsKey("AnnualLocalWages") && taxInfo["AnnualLocalWages"] is decimal)
@@ -136,66 +125,94 @@
                         // A negative or zero value stays in annualLocalWages but fails the > 0
                         // tests, so it adds nothing and cannot make the row count.
                         annualLocalWages = (decimal)taxInfo["AnnualLocalWages"];
-                        if (annualLocalWages > 0)
-                        {
-                            if (!totalLocalWagesByMuniCode.ContainsKey(muniCode))
-                            {
-                                totalLocalWagesByMuniCode[muniCode] = 0;
-                            }
-                            totalLocalWagesByMuniCode[muniCode] += annualLocalWages;
-                        }
                     }
                     // One count per qualifying row, not per distinct employee.
                     if (annualLocalTaxWithheld > 0 || annualLocalWages > 0)
                     {
-                        // A bucket gets a count whenever it receives any positive amount. The
-                        // count keys therefore cover every wage and tax key used in the per-code
-                        // loop.
-                        if (!totalEmployeesByMuniCode.ContainsKey(muniCode))
+                        // Buckets are created only here, so a code whose rows hold no positive
+                        // amount gets no per-code entries.
+                        if (!totalsByMuniCode.ContainsKey(muniCode))
                         {
-                            totalEmployeesByMuniCode[muniCode] = 0;
+                            totalsByMuniCode[muniCode] = new MunicipalityTotals();
                         }
-                        totalEmployeesByMuniCode[muniCode] += 1;
+                        totalsByMuniCode[muniCode].AddRow(annualLocalWages, annualLocalTaxWithheld);
                     }
                 }
 
                 // Sums run over all buckets, including "Unkown". For example, buckets of 3 and 2
                 // rows give 5, and an empty dictionary sums to 0.
-                totals.Add(new EFPTotal($"Total Employees", totalEmployeesByMuniCode.Values.Sum(), currentCompanyId, TotalType.Employees));
+                totals.Add(new EFPTotal($"Total Employees", totalsByMuniCode.Values.Sum(m => m.Employees), currentCompanyId, TotalType.Employees));
 
                 // The overall entries carry the LocalWages and LocalTaxWithheld types, while the
                 // per-code entries below are all Other.
-                totals.Add(new EFPTotal($"Total Local Wages", totalLocalWagesByMuniCode.Values.Sum(), currentCompanyId, TotalType.LocalWages));
-
-                totals.Add(new EFPTotal($"Total Local Tax Withheld", totalLocalTaxWithheldByMuniCode.Values.Sum(), currentCompanyId, TotalType.LocalTaxWithheld));
+                totals.Add(new EFPTotal($"Total Local Wages", totalsByMuniCode.Values.Sum(m => m.LocalWages), currentCompanyId, TotalType.LocalWages));
+
+                totals.Add(new EFPTotal($"Total Local Tax Withheld", totalsByMuniCode.Values.Sum(m => m.LocalTaxWithheld), currentCompanyId, TotalType.LocalTaxWithheld));
 
 
                 // The per-municipality sets are sorted by code with the default string comparer,
                 // so the output order is stable whatever the row order.
-                foreach (var localCode in totalEmployeesByMuniCode.Keys.OrderBy(k => k))
-                {
-                    totals.Add(new EFPTotal($"({localCode}) Total Employees", totalEmployeesByMuniCode[localCode], currentCompanyId, TotalType.Other));
-
+                foreach (var localCode in totalsByMuniCode.Keys.OrderBy(k => k))
+                {
                     // A bucket can have wages but no tax, or the reverse. The missing side is
                     // reported as 0.
-                    decimal totalLocalForWages = 0;
-                    if (totalLocalWagesByMuniCode.ContainsKey(localCode))
-                        totalLocalForWages = totalLocalWagesByMuniCode[localCode];
-
-                    decimal totalLocalForTax = 0;
-                    if (totalLocalTaxWithheldByMuniCode.ContainsKey(localCode))
-                        totalLocalForTax = totalLocalTaxWithheldByMuniCode[localCode];
+                    var muniTotals = totalsByMuniCode[localCode];
+
+                    totals.Add(new EFPTotal($"({localCode}) Total Employees", muniTotals.Employees, currentCompanyId, TotalType.Other));
 
                     // The code is placed in parentheses in the label, giving for example "(0101)
                     // Total Local Wages".
-                    totals.Add(new EFPTotal($"({localCode}) Total Local Wages", totalLocalForWages, currentCompanyId, TotalType.Other));
-
-                    totals.Add(new EFPTotal($"({localCode}) Total Local Tax Withheld", totalLocalForTax, currentCompanyId, TotalType.Other));
+                    totals.Add(new EFPTotal($"({localCode}) Total Local Wages", muniTotals.LocalWages, currentCompanyId, TotalType.Other));
+
+                    totals.Add(new EFPTotal($"({localCode}) Total Local Tax Withheld", muniTotals.LocalTaxWithheld, currentCompanyId, TotalType.Other));
                 }
             }
             
             // Returns an empty list when the provider yields no companies.
             return totals;
         }
+
+        /// <summary>
+        /// Turns a raw MunicipalityCode value into its bucket key. Surrounding whitespace is
+        /// removed, and a null or blank value gives UnknownMunicipalityCode.
+        /// </summary>
+        private static string NormalizeMunicipalityCode(object rawCode)
+        {
+            var code = rawCode == null ? null : rawCode.ToString();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return UnknownMunicipalityCode;
+            }
+            // Leading zeros and case are kept, since they may tell two codes apart.
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Running figures for one municipality code within one company.
+        /// </summary>
+        private class MunicipalityTotals
+        {
+            // Counts qualifying rows, not distinct employees.
+            public int Employees { get; private set; }
+            public decimal LocalWages { get; private set; }
+            public decimal LocalTaxWithheld { get; private set; }
+
+            /// <summary>
+            /// Adds one qualifying row. Each amount is summed only when it is positive. For example,
+            /// rows with tax of 120 and 80 leave 200 in LocalTaxWithheld.
+            /// </summary>
+            public void AddRow(decimal localWages, decimal localTaxWithheld)
+            {
+                Employees += 1;
+                if (localWages > 0)
+                {
+                    LocalWages += localWages;
+                }
+                if (localTaxWithheld > 0)
+                {
+                    LocalTaxWithheld += localTaxWithheld;
+                }
+            }
+        }
     }
 }
